The main action center, the eHealth action center and the user account info popup keep the top and bottom insets they get when first built. If the bottom bar changes height later, they reopen covering it or leaving a gap. Merely hiding a popup that was never shown also builds it, possibly before the bar has any height. Each time one of these three is shown, it should fit the host's current insets, and hiding a never-shown one should create nothing. A popup already open need not move, and toasts stay as they are.

The three popup properties all follow the same pattern. Each returns its backing field if that is set, and otherwise constructs a DismissableWindow, passing DismissableWindowMarginTop and DismissableWindowMarginBottom as constructor arguments. The bottom margin is the ActualHeight of the bottom bar area's content, or 0 when there is none, so it is a live value. The popup, however, sees it only once. After the first construction the null-coalescing expression short-circuits, and the margins are never read again.

The comment on the backing fields admits this: a window built while the bar is 40 units high keeps a 40-unit inset after the bar resizes. That contradicts the purpose given for the bottom margin, which is that these windows do not overlap the main form's bottom bar. The top margin has the same weakness, since it is a sum of SystemParameters values that can change while the process runs, though I expect that to happen far less often.

The second half of the problem sits in the hide methods. HideEHealthActionCenter, HideMainActionCenter and HideUserAccountInfo go through the same properties as the show methods, so a hide request for a popup that has never appeared constructs it just to hide it. That is wasted work, and it also fixes the insets at a moment nobody chose. The shell forwards its own public hide calls for the main action center and the user info straight to these methods, so a hide arriving before any show is quite possible.

Two inputs make this concrete. Suppose the bar has not been laid out yet, its height is 0, and HideUserAccountInfo is called. Today that builds the window with a bottom inset of 0, and a later show at a bar height of 40 reuses it, leaving the popup over the bar. With the new code the hide finds a null field and does nothing, and the later show builds the window with an inset of 40.

The second input is a bar that grows. The main action center is first shown at 40, dismissed, and shown again when the bar is 60 high. Today the second show reuses the window with its inset of 40, so 20 units of the bar are covered. With the new code the recorded bottom inset of 40 differs from the current 60, so the old window is closed and a new one is built with 60. If the bar is still 40, the insets match and the same window is returned, exactly as now.

I considered updating the margins on the existing window instead of replacing it. All I know of DismissableWindow here is a constructor that takes the margins, plus Hide and ShowDialog. Guessing at a property that repositions it would be fragile, because the vertical alignment and the NaN values suggest that the window works out its own placement from those arguments. Constructing it again with fresh arguments uses the one route that is known to place it properly.

I also considered listening for size changes on the bottom bar and reacting at once. That would need a subscription and a matching release during teardown, and it would rebuild windows that nobody may open again. Checking at the moment of showing is enough for the stated need, and it covers the top margin as well without a second event source. The price is that a popup already on screen keeps its position until it is next shown, which I accept.

The comparison belongs in one shared helper rather than being repeated three times. It takes the window field and the recorded insets by reference, together with a function that builds the window from a given pair of insets. The constructor calls stay in their own properties, because their data contexts are different expressions and probably different types, and I do not want to force them through a common parameter type. The alignments stay there too: stretch for the two action centers and bottom for the user info.

For the recorded insets I use Thickness, which already has value comparison and keeps top and bottom together. Left and right are always 0 in it and never reach the window, since the constructors still receive Double.NaN in those positions. The current margins are read once per request and handed to the builder, so what is recorded is exactly what the window was built with. The comparison is exact, so a tiny layout difference causes a rebuild; that is harmless and simpler to reason about than a tolerance.

Replacing a window means getting rid of the old one, and hiding it is not sufficient, since hidden windows would pile up with each resize. I close it. DismissableWindow is probably an ordinary WPF window, given Hide and ShowDialog, so Close should be available, but it still has to be checked that it does not intercept closing and merely hide itself. The field is cleared before the close call: if closing raises a visibility message that leads back into a hide method, that method finds no window instead of touching one that is half closed.

A rebuilt popup receives the same data context expression as before, so anything held in the view model survives. What can be lost is state that lives only in the visual tree, such as a scroll position, and only when the insets have actually changed. Showing a popup that is already open after the bar has moved closes the open window and presents a correctly placed one in its stead, which seems the sensible reading of that request.

HideMainActionCenter does more than hide: it then copies Shell.ActionCenter.AreQuickActionsExpanded to the host, and the settings read that value back from there. I leave that assignment unconditional, so a hide without a window still stores the value as it does today. Only the window call becomes conditional. This also means the method still fails after Deinit, whereas the other two hide methods become harmless when no window exists, so the remark on Deinit has to be narrowed accordingly.

The toast window is a separate matter. Its field is passed by reference to ToastsWindow.GetInstance, which according to the comment fills and reuses it, so its lifetime is managed over there. Replacing it from here would mean second-guessing that method, so I keep it out of this work. The comments on the backing fields and in ShowEHealthActionCenter describe margins that are fixed at first access, and both must be reworded, because that stops being true.

Tests need an STA thread, a fake host and a bottom area whose content can be given a height. They should pin down that hiding before any show leaves the backing field null, that two shows at an unchanged height use the same instance, and that a show after going from 40 to 60 uses a new instance while the previous one is closed. One more case should confirm that hiding the main action center before it was ever shown still writes the expansion state to the host.

@@ -89,8 +89,8 @@
 
 		/// <summary>
 		/// Unregistering comes first so that no message can arrive while the view model is being
-		/// torn down and cleared. Afterwards Vm, Shell and MainFormHost are null, and any handler
-		/// or Show/Hide call would fail.
+		/// torn down and cleared. Afterwards Vm, Shell and MainFormHost are null, and any handler,
+		/// Show call or HideMainActionCenter call would fail.
 		/// </summary>
 		public void Deinit()
         {
@@ -128,30 +128,34 @@
 		/// Action Center of the eHealth connector.
 		/// </summary>
 		private DismissableWindow EHealthActionCenterWin =>
-			_eHealthActionCenterWin ?? (_eHealthActionCenterWin = new DismissableWindow(Vm.EHealthActionCenterVm.ActionCenterVm,
-																						null,
-																						MainFormHost.Hwnd,
-																						HorizontalAlignment.Right,
-																						VerticalAlignment.Stretch,
-																						Double.NaN,
-																						DismissableWindowMarginTop,
-																						Double.NaN,
-																						DismissableWindowMarginBottom));
+			GetWindowWithCurrentInsets(ref _eHealthActionCenterWin,
+									   ref _eHealthActionCenterInsets,
+									   insets => new DismissableWindow(Vm.EHealthActionCenterVm.ActionCenterVm,
+																	   null,
+																	   MainFormHost.Hwnd,
+																	   HorizontalAlignment.Right,
+																	   VerticalAlignment.Stretch,
+																	   Double.NaN,
+																	   insets.Top,
+																	   Double.NaN,
+																	   insets.Bottom));
 
 
 		/// <summary>
 		/// Action Center with the help
 		/// </summary>
 		private DismissableWindow MainActionCenterWin =>
-			_mainActionCenterWin ?? (_mainActionCenterWin = new DismissableWindow(Vm.MainActionCenterDataContext,
-																				  null,
-																				  MainFormHost.Hwnd,
-																				  HorizontalAlignment.Right,
-																				  VerticalAlignment.Stretch,
-																				  Double.NaN,
-																				  DismissableWindowMarginTop,
-																				  Double.NaN,
-																				  DismissableWindowMarginBottom));
+			GetWindowWithCurrentInsets(ref _mainActionCenterWin,
+									   ref _mainActionCenterInsets,
+									   insets => new DismissableWindow(Vm.MainActionCenterDataContext,
+																	   null,
+																	   MainFormHost.Hwnd,
+																	   HorizontalAlignment.Right,
+																	   VerticalAlignment.Stretch,
+																	   Double.NaN,
+																	   insets.Top,
+																	   Double.NaN,
+																	   insets.Bottom));
 
 
 		/// <summary>
@@ -177,21 +181,33 @@
 		/// Basic user information (name, group, activity, courses, etc.) window.
 		/// </summary>
 		private DismissableWindow UserAccountInfoWin =>
-			_userAccountInfoWin ?? (_userAccountInfoWin = new DismissableWindow(Vm.UserAccountInfoDataContext,
-																				null,
-																				MainFormHost.Hwnd,
-																				HorizontalAlignment.Right,
-																				VerticalAlignment.Bottom,
-																				Double.NaN,
-																				DismissableWindowMarginTop,
-																				Double.NaN,
-																				DismissableWindowMarginBottom));
-
-
-		/// <summary>
-		/// Backing fields for the lazily built windows. Margins are read once, when a window is
-		/// constructed. So if the bottom bar is 40 units high at first show, that window keeps a
-		/// 40-unit bottom inset even if the bar later resizes.
+			GetWindowWithCurrentInsets(ref _userAccountInfoWin,
+									   ref _userAccountInfoInsets,
+									   insets => new DismissableWindow(Vm.UserAccountInfoDataContext,
+																	   null,
+																	   MainFormHost.Hwnd,
+																	   HorizontalAlignment.Right,
+																	   VerticalAlignment.Bottom,
+																	   Double.NaN,
+																	   insets.Top,
+																	   Double.NaN,
+																	   insets.Bottom));
+
+
+		/// <summary>
+		/// Insets each window was built with; only Top and Bottom are used. A window cannot change
+		/// its margins later, so if the bottom bar grows from 40 to 60 units, the next show
+		/// replaces the window that was built with the 40-unit bottom inset.
+		/// </summary>
+		private Thickness _eHealthActionCenterInsets;
+
+		private Thickness _mainActionCenterInsets;
+
+		private Thickness _userAccountInfoInsets;
+
+
+		/// <summary>
+		/// Backing fields for the lazily built windows. They stay null until the first show.
 		/// </summary>
 		private DismissableWindow _eHealthActionCenterWin;
 
@@ -275,7 +291,8 @@
 		{
 			Logger?.Trace($"{nameof(HideEHealthActionCenter)} BEGIN");
 
-			EHealthActionCenterWin.Hide();
+			// The field is used instead of the property, so hiding never builds a window.
+			_eHealthActionCenterWin?.Hide();
 
 			Logger?.Trace($"{nameof(HideEHealthActionCenter)} END");
 		}
@@ -288,7 +305,7 @@
         {
             Logger?.Trace($"{nameof(HideMainActionCenter)} BEGIN");
 
-            MainActionCenterWin.Hide();
+            _mainActionCenterWin?.Hide();
             // After hiding, the current quick-action expansion state is written back to the host,
             // where Settings.MainActionCenterAreQuickActionsExpanded later reads it.
             MainFormHost.AreMainQuickActionsExpandedIniValue = Shell.ActionCenter.AreQuickActionsExpanded;
@@ -304,7 +321,7 @@
 		{
 			Logger?.Trace($"{nameof(HideUserAccountInfo)} BEGIN");
 
-			UserAccountInfoWin.Hide();
+			_userAccountInfoWin?.Hide();
 
 			Logger?.Trace($"{nameof(HideUserAccountInfo)} END");
 		}
@@ -350,8 +367,8 @@
 		{
 			Logger?.Trace($"{nameof(ShowEHealthActionCenter)} BEGIN");
 
-			// The first access to EHealthActionCenterWin builds the window, so this is also where
-			// its margins are fixed.
+			// EHealthActionCenterWin builds the window on the first show, and builds it again when
+			// the host's insets have changed since then.
 			EHealthActionCenterWin.ShowDialog(MainFormHost.Hwnd);
 
 			Logger?.Trace($"{nameof(ShowEHealthActionCenter)} END");
@@ -404,6 +421,37 @@
 
 
 		/// <summary>
+		/// Returns a window which fits the current insets of the main form. The existing window is
+		/// reused while the insets are unchanged, otherwise it is closed and built again.
+		/// </summary>
+		/// <param name="window">Backing field of the window.</param>
+		/// <param name="builtInsets">Insets the window was built with.</param>
+		/// <param name="build">Creates the window for the given insets.</param>
+		private DismissableWindow GetWindowWithCurrentInsets(ref DismissableWindow window,
+															 ref Thickness builtInsets,
+															 Func<Thickness, DismissableWindow> build)
+		{
+			var currentInsets = new Thickness(0, DismissableWindowMarginTop, 0, DismissableWindowMarginBottom);
+
+			if (window != null && builtInsets != currentInsets)
+			{
+				// The field is cleared first, so a hide request raised by closing finds no window.
+				var staleWindow = window;
+				window = null;
+				staleWindow.Close();
+			}
+
+			if (window == null)
+			{
+				window = build(currentInsets);
+				builtInsets = currentInsets;
+			}
+
+			return window;
+		}
+
+
+		/// <summary>
 		/// The logger is static, so every new UiProxy replaces the one shared by all instances.
 		/// </summary>
 		private static Logger Logger { get; set; }
